Campaign progress can be written with Saver, but only ever into the first save cell, and nothing brings a saved cell back. Once the shop has stored its tables, a later session has no way to restore them. A second campaign cannot keep its own cell either, because every save overwrites the first. Saver should be able to save into a chosen cell, keeping the cells already there, and to read a cell's tables back into the asset. Callers also need to be able to ask whether a given cell exists. Today's argument-free save must keep writing the first cell exactly as now.

Today SaveFile takes the container from SaveManager.Instance.saveData. When campainSaver is empty, it replaces the array with a one-element array holding a fresh SaveCell. It then always picks index 0, copies five tables into that cell (paramValues, signOriginal, loadStats, capacityStats and paramStats) and calls SaveData. The index is fixed, so the container can only ever hold one meaningful cell, and each save overwrites it.

The opposite direction is missing entirely. Nothing in Saver takes a SaveCell and puts its tables back into the fields. The shop assigns those fields itself, and the driving scene reads them from the asset. Saving is therefore only useful if some other code reads the container, and Saver is the natural owner of that round trip. It already knows which fields belong in a cell.

I want an optional slot on SaveFile, a matching load, and a way to ask whether a slot exists. The slot is an optional int parameter defaulting to 0. The shop calls saver.SaveFile() with no arguments, so that call still compiles and still targets the first cell. I prefer this to a new public field naming the slot. A field would be state on a shared ScriptableObject that every caller must remember to reset. A parameter makes each call say where it goes.

Growing the container needs care. The present code only handles the case Length < 1, and it throws away nothing because there is nothing to throw away. With an arbitrary slot, the array may be too short while it already holds cells that must survive. When Length <= slot, I build an array of slot + 1 cells. I copy over the existing entries and fill the new positions with new SaveCell instances. For an empty container and slot 0, this gives exactly a one-element array with a fresh cell, so the old behaviour is kept.

Concretely, take a container with one cell and call SaveFile(2). The new code creates an array of length 3. It keeps the old cell at index 0, adds fresh cells at 1 and 2, and writes the tables into cell 2. The old cell 0 is untouched. SaveFile() on the same container finds Length 3, which is not <= 0, so no growth happens and the tables go into cell 0 as today.

A negative slot cannot be turned into a cell. I throw System.ArgumentOutOfRangeException with the parameter name. I write it fully qualified, so the file needs no new using directive and Random-style name clashes cannot appear. A silent return would hide a caller bug, and saving into cell 0 instead would overwrite data the caller never meant to touch.

LoadFile(int slot = 0) copies the same five tables from the cell back into the fields and returns true. If the slot does not exist, it returns false and leaves the fields alone. That way a caller can fall back to freshly loaded tables when there is no save.

The load deliberately does not touch sign, goods, trainIndex, selectedTrain, startPoint or locationIndex. None of these are stored in a SaveCell by SaveFile. The shop builds sign from signOriginal itself. So after a load, the caller probably still has to rebuild sign from the restored signOriginal. I say this in the doc comment so nobody expects the jagged array to come back.

HasSave(int slot = 0) answers the existence question. It is also the guard LoadFile uses. It returns false for a negative slot, a null array, an index at or past the end, or a null entry. The null checks cost nothing here, and a container read back from XML might plausibly leave them null.

LoadFile reads SaveManager.Instance.saveData as it is in memory. Whether that reflects campain.xml at startup depends on SaveManager probably loading the file when it initialises; that still has to be checked where it is wired up. For the Saver side, the contract is simply "whatever the container holds". The class summary currently says the shop fills the asset and the driving scene reads it. I extend it to mention that the tables can be saved to and restored from SaveManager's cells. The SaveFile comment, which says it uses the first cell and creates it only when none exists, would become false, so I rewrite it to describe the slot and the growth.

A test should pin down several cases. SaveFile() into an empty container yields exactly one cell carrying the five tables. SaveFile(2) on a one-cell container yields three cells, with the original instance still at index 0. LoadFile(1) on a one-cell container returns false and leaves paramValues as the same reference as before. A save into slot 1 followed by clearing the fields and LoadFile(1) brings back the same table instances. HasSave(-1) is false, and SaveFile(-1) throws ArgumentOutOfRangeException without changing the container. The existing tests of GetPossibleSign, and the menu tests on trainIndex and selectedTrain, are unaffected because neither path is touched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Asset shared by the shop and the driving scene. The shop fills it with the loaded tables and the
-/// chosen train; the driving scene reads the train's stats and the speed signs from it.
+/// chosen train; the driving scene reads the train's stats and the speed signs from it. The tables
+/// can be saved into and restored from the save cells of SaveManager.
 /// </summary>
 public class Saver : ScriptableObject
 {
@@ -21,18 +22,29 @@
     public int locationIndex;
 
     /// <summary>
-    /// Puts the tables into the first save cell of SaveManager and writes campain.xml. The cell is
-    /// created when the container holds none.
+    /// Puts the tables into the save cell with the given index of SaveManager and writes campain.xml.
+    /// Slot 0 is the first cell. When the container holds too few cells for the slot, it is extended
+    /// with new cells; the cells it already holds are kept.
     /// </summary>
-    public void SaveFile()
+    public void SaveFile(int slot = 0)
     {
-        SaveContainer data = SaveManager.Instance.saveData;
-        if (data.campainSaver.Length < 1)
+        if (slot < 0)
         {
-            data.campainSaver = new SaveCell[] { new SaveCell() };
+            throw new System.ArgumentOutOfRangeException("slot");
         }
 
-        SaveCell cell = data.campainSaver[0];
+        SaveContainer data = SaveManager.Instance.saveData;
+        if (data.campainSaver.Length <= slot)
+        {
+            SaveCell[] cells = new SaveCell[slot + 1];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = i < data.campainSaver.Length ? data.campainSaver[i] : new SaveCell();
+            }
+            data.campainSaver = cells;
+        }
+
+        SaveCell cell = data.campainSaver[slot];
         cell.paramValues = paramValues;
         cell.signOriginal = signOriginal;
         cell.loadStats = loadStats;
@@ -40,6 +52,37 @@
         cell.paramStats = paramStats;
 
         SaveManager.Instance.SaveData();
+    }
+
+    /// <summary>
+    /// Copies the tables of the save cell with the given index back into this asset and returns true.
+    /// Returns false and leaves the tables as they are when there is no such cell. The sign, goods and
+    /// train selection are not part of a cell and stay untouched; sign has to be rebuilt from
+    /// signOriginal by the caller.
+    /// </summary>
+    public bool LoadFile(int slot = 0)
+    {
+        if (!HasSave(slot))
+        {
+            return false;
+        }
+
+        SaveCell cell = SaveManager.Instance.saveData.campainSaver[slot];
+        paramValues = cell.paramValues;
+        signOriginal = cell.signOriginal;
+        loadStats = cell.loadStats;
+        capacityStats = cell.capacityStats;
+        paramStats = cell.paramStats;
+        return true;
+    }
+
+    /// <summary>
+    /// True when SaveManager holds a save cell with the given index.
+    /// </summary>
+    public bool HasSave(int slot = 0)
+    {
+        SaveCell[] cells = SaveManager.Instance.saveData.campainSaver;
+        return slot >= 0 && cells != null && slot < cells.Length && cells[slot] != null;
     }
 
     /// <summary>
